The wheel suspension measures ground distance from the visible wheel, which it also moves itself. A still car on flat ground therefore gets a spring force that jumps from step to step, and whether a wheel counts as grounded can depend on where it was shifted earlier. In the air, the wheel stays frozen at its last height.

Forces and ground contact should depend only on where the car is. An airborne wheel should drop smoothly to the end of its travel, at a rate tunable in the inspector. A slightly lower ride height and slightly shorter ground reach are acceptable.

The suspension uses one transform for two jobs. It is the start of the downward cast, and it is also the thing moved to show the spring working. On a grounded step the code turns the hit distance into a compression, turns that into WheelHeightChange, and writes half of it into the wheel's local height. The next step casts from transform.position, which already contains that shift, so each measurement includes the result of the one before.

Numbers make this concrete. Take a wheel height of 0.8, a travel of 0.05, flat ground, and a car held still with the wheel's resting place 0.84 above the ground and no shift yet. The first cast measures 0.84, so compression is 0.2 and the wheel moves down by 0.02. The second cast starts lower and measures 0.82, so compression is 0.6 and the shift becomes 0.01. The third measures 0.83 and gives 0.4. The values swing around and close in on about 0.47, although the car never moves.

Those swings are not just visual, because compression is multiplied by BounceRatio and the quarter weight. With the default ratio of 3 and no damper contribution, the same still car gets 0.6, then 1.8, then 1.2 quarter weights at that wheel. Under the new lines the cast starts at the resting place every time, so it measures 0.84, compression is 0.2, and the push is 0.6 quarter weights on every step. The spring becomes a plain function of where the body is.

Ground contact has the same flaw. Put the resting place 0.86 above the ground. A wheel with no shift casts 0.85 and misses, and since nothing moves it in the air, it keeps missing. A wheel that arrives already shifted down by 0.025 measures 0.835, hits, and stays in contact. So the car can be at one height and isTouchGround can be either true or false depending on history. Casting from the mount gives one answer, no contact, for both.

The third symptom is in the airborne branch. It applies its downward push but never touches the local position, so a wheel that leaves the ground while tucked up stays tucked up for the whole jump. A free wheel should hang at the bottom of its travel. That is also where the grounded calculation puts it when the ground is only just within reach, so dropping to that place keeps the two branches consistent with each other.

The fix is to separate the mount from the visible wheel. originalPosition already holds the resting local position and is what the shift is added to, so transforming it through the parent gives a world point that follows the car and ignores the shift. forcePos is a good home for that point: Start currently fills it with a local position, whereas its name asks for the place where forces act. I recompute it at the top of each step and use it for the debug line, the cast, the velocity sample and both forces.

I consider undoing the shift instead, by adding the last offset back to the measured distance. That needs care about axes, because the shift runs along the parent's vertical axis while the cast runs along the wheel's own up axis, and a scaled parent would make the two lengths differ. Smoothing the compression is another option, but it would hide the swing, not remove it, and would add lag to the spring. Starting from a point that never contains the shift avoids both problems.

The direction of the cast and of the forces still comes from the wheel's own up axis, as it does now, so a wheel that is turned behaves as before in that respect. The grounded shift keeps its formula and its halving, and it is still applied at once, because a wheel that lagged behind a bump would appear to sink into it. Only the airborne drop is eased. The damper expression and the limits of 1.2 in each direction stay as they are too.

For the drop I move WheelHeightChange towards minus dampTravel by a fixed amount per second. With a default of 0.5 and a physics step of 0.02 seconds, each step covers 0.01 of travel, so a fully tucked wheel reaches the end of a 0.05 travel in five steps, and the visible wheel moves 0.025 in total because only half is shown. The rate is a public field like the other tuning values. The AI controller adds this component at run time, so the default has to be usable by itself, and I think this one is.

There is a handling consequence that I accept openly. At rest, with four equally loaded wheels, each spring carries a quarter weight, which at ratio 3 means a compression of one third and a cast distance of about 0.833. Today the settled shift adds about 0.017 to that, so the mount rests near 0.85. Afterwards it rests near 0.833. The car therefore sits slightly lower, and the greatest mount height that still counts as contact falls from 0.875 with a fully dropped wheel to 0.85. Adding a constant to hide this would bring back a number that only existed because of the feedback.

The mount needs a parent transform. The suspension is meant for a wheel below the body, and the existing write to the local position would already pin a parentless wheel in the world whenever it is grounded, so I do not add a fallback for that arrangement. Both controllers call steWheelHeight with 0.8 or 0.5. The height still enters the cast length and the compression in the same way, so those calls need no change. It still has to be checked that no controller moves the wheels' local positions itself, since the airborne branch now writes them as well.

A first step in the air needs no special case. WheelHeightChange starts at zero, which matches a wheel at its resting place, so a car spawned above the ground simply lets its wheels down. Travel is only reset to 0.05 on a grounded step, so until then the drop aims at whatever travel the field holds, which is also the travel that the cast uses. Landing needs nothing extra either: the grounded branch overwrites the shift from the new measurement.

A test should hold a body still with the mount at 0.84 and check that compression is 0.2 on several steps in a row. It should place the mount at 0.86 twice, once with the wheel at rest and once with it dropped, and expect isTouchGround to be false both times. It should also lift a tucked wheel clear of the ground, check that its local height falls steadily to 0.025 below the resting value and stops there, and check that the downward push is the same on the first airborne step as on the last.

@@ -1,8 +1,10 @@
 /*
  * Acts as a raycast suspension for one wheel of the root object's Rigidbody. On each physics step
- * it casts down from the wheel over the suspension travel plus the wheel height. On a hit it works
- * out compression and damping, shifts the wheel's local position and pushes the body up at the
- * wheel. Otherwise it pushes down with a quarter of the car's weight. isTouchGround exposes the
+ * it casts down from the wheel's mount, the place where the wheel sits at Start, over the
+ * suspension travel plus the wheel height. On a hit it works out compression and damping, pushes
+ * the body up at the mount and shifts the visible wheel to match. Otherwise it pushes down with a
+ * quarter of the car's weight and lets the visible wheel drop to the end of its travel. The shift
+ * of the visible wheel has no effect on the cast or on the forces. isTouchGround exposes the
  * result to other scripts.
  */
 using UnityEngine;
@@ -18,6 +20,9 @@
     public float wheelHeight = 0.8f;
     public float intensityFactor = 1;
     public float BounceRatio = 3;
+    // How much suspension travel per second the wheel lets out while there is no ground below it.
+    // This is only for show and does not change the forces.
+    public float droopSpeed = 0.5f;
 
     private GameObject player;
     private float shouldBePosY;
@@ -26,6 +31,7 @@
 
     private float fullCompressionSpringForce;
     private Rigidbody carRigid;
+    // The wheel's mount in world space. The cast starts here and the forces act here.
     private Vector3 forcePos;
     private Vector3 originalPosition;
     private Vector3 carRotation;
@@ -56,8 +62,8 @@
         // A quarter of the car's weight is used as one wheel's share. dampForce is also
         // overwritten with the same value, so the value set on the field is not kept.
         fullCompressionSpringForce = carRigid.mass * (-Physics.gravity.y) * 0.25f;
-        forcePos = originalPosition;
         tr = transform;
+        forcePos = mountPoint();
         dampForce = carRigid.mass * (-Physics.gravity.y) * 0.25f;
     }
 
@@ -77,14 +83,17 @@
         printCount++;
         // This is worked out again each step so that it follows changes in mass or gravity.
         fullCompressionSpringForce = carRigid.mass * (-Physics.gravity.y) * 0.25f;
-        Debug.DrawLine(transform.position,transform.position-transform.up*(dampTravel+wheelHeight),Color.yellow);
-        onGround = Physics.Raycast(transform.position, -transform.up, out hitGround,
+        // The cast starts at the mount and not at the visible wheel, so the shift given to the
+        // wheel on the last step does not change the distance measured on this one.
+        forcePos = mountPoint();
+        Debug.DrawLine(forcePos, forcePos - tr.up * (dampTravel + wheelHeight), Color.yellow);
+        onGround = Physics.Raycast(forcePos, -tr.up, out hitGround,
             dampTravel + wheelHeight);
         if (onGround)
         {		
             // The travel is reset to 0.05 on each grounded step.
             dampTravel = (0.05f);
-            tempVector3 = carRigid.GetPointVelocity(tr.position);
+            tempVector3 = carRigid.GetPointVelocity(forcePos);
             localVelo = tr.InverseTransformDirection(tempVector3);
             groundNormal = tr.InverseTransformDirection(hitGround.normal);
             // The damper is the wheel's speed along the ground normal, in local axes, times
@@ -95,7 +104,7 @@
             // clamped, so it stays between 0 and -0.025.
             compression = 1f - (hitGround.distance - wheelHeight) / dampTravel;
             WheelHeightChange = -Mathf.Clamp01(1 - compression) * dampTravel;			
-            tr.localPosition = new Vector3(originalPosition.x, originalPosition.y + WheelHeightChange * 0.5f, originalPosition.z);
+            placeWheel();
             if (compression > 1.2)
             {
                 compression = 1.2f;
@@ -108,19 +117,43 @@
             // the damper, along the wheel's up axis. For example, at compression 1 with ratio 3
             // this is 0.75 of the car's weight at one wheel.
             tempVector3 = (fullCompressionSpringForce * BounceRatio * compression - damperForce) * tr.up;
-            carRigid.AddForceAtPosition(tempVector3, tr.position);
+            carRigid.AddForceAtPosition(tempVector3, forcePos);
 
             // This records the last time the wheel was on the ground.
             FloatingStartTime = Time.time;
         }
         else
         {
-                // With no ground hit, the wheel adds a downward push of a quarter of the weight on
-                // top of gravity.
-                tempVector3 = -fullCompressionSpringForce*1 * tr.up;
-                carRigid.AddForceAtPosition(tempVector3, tr.position);
+            // With no ground hit, the wheel adds a downward push of a quarter of the weight on
+            // top of gravity.
+            tempVector3 = -fullCompressionSpringForce * tr.up;
+            carRigid.AddForceAtPosition(tempVector3, forcePos);
+            droopWheel();
         }
 
         isTouchGround = onGround;
     }
+
+    // originalPosition is in the parent's space, so this point moves and turns with the car and is
+    // the same whatever shift the visible wheel has.
+    Vector3 mountPoint()
+    {
+        return tr.parent.TransformPoint(originalPosition);
+    }
+
+    // With no ground to hold it up, the wheel drops step by step to the lowest place that it also
+    // has when the ground is only just within reach.
+    void droopWheel()
+    {
+        WheelHeightChange = Mathf.MoveTowards(WheelHeightChange, -dampTravel,
+            droopSpeed * Time.fixedDeltaTime);
+        placeWheel();
+    }
+
+    // Moves the visible wheel away from its mount by half of WheelHeightChange.
+    void placeWheel()
+    {
+        tr.localPosition = new Vector3(originalPosition.x,
+            originalPosition.y + WheelHeightChange * 0.5f, originalPosition.z);
+    }
 }
